The battle popup cannot show a negative number properly. The minus sign is counted as a digit, so the popup picks a prefab one size too large and draws a false leading zero, or shows nothing when no larger prefab exists. Negative values should show their real digits. It should also be possible to give them their own prefabs by digit count and their own starting sprite number in the inspector, falling back to the normal ones when no such prefabs are set. Sprites whose names do not end in a number, such as a sign, should keep their own image. Non-negative values must otherwise look as before.

The root of the problem is that play takes value.ToString().Length as the digit count. For a positive number that is right, but for a negative one the string begins with a minus sign, and the sign is counted as though it were a numeral. The same string form is used again in getValue, so the error appears twice: once when the prefab is chosen and once when the digits are handed out to the sprites.

Take -45 with three prefabs and StartIndex 10. Today the string is "-45", its length is 3, and play clones Prefabs[2]. A sprite ending in 1 asks getValue for the first character, which is the minus sign. int.TryParse fails on it, ret ends up 0, and the sprite gets number 10. The sprites ending in 2 and 3 get 14 and 15. The player reads 045. With -345 and the same three prefabs, the length is 4, the check digit-1 >= Prefabs.Length is true, and the popup only logs its warning and ends.

The caller in BattleManager finds the popup under a child called "num" and waits on play(val) inside a coroutine. It passes one int and nothing else, so the signature of play has to stay as it is, and the sign of that int is the only thing that can tell the two kinds of number apart. Whether negative values already reach it is something I still have to check; recoveries are the probable use, since a popup built for damage has no other natural way to say that points are gained.

The first step is to separate the digits from the sign. I want one helper, getDigits, that returns the magnitude as a string, and I want play to compute it once and use it for both the prefab choice and the digit lookup. Then the two places cannot disagree again. Negating an int directly is wrong for int.MinValue, which has no positive int counterpart, so the helper widens to long before it negates. For that value it gives "2147483648", ten characters, which is then checked against the prefab count like any other length.

Dropping the sign alone would make -45 look exactly like 45, which is readable but tells the player nothing. I considered painting a minus sign from code, but the popup has no place for it: the prefabs are laid out by digit count, and the code does not know where a sign should sit or which sprite it should use. The existing design already hands layout to the prefabs, so the natural extension is a second array, MinusPrefabs, indexed by digit count in the same way as Prefabs. The sign, spacing and animation then belong to whoever builds those prefabs.

Numerals in another colour are a likely wish as well. Sprite names are SpriteNameRoot followed by a number counted from StartIndex, so another run of numerals under the same root only needs another start. I add MinusStartIndex for that and use it only when MinusPrefabs is in use. Its default is 0, so somebody who fills in the array while StartIndex is 10 must also set MinusStartIndex to 10 if the ordinary numerals are wanted. I prefer that plain rule to a special number meaning "same as the other one", and the comment on the field says when it applies.

The fallback must cost existing scenes nothing. MinusPrefabs starts as an empty array, and play switches to it only when the value is below zero and the array has at least one element. Otherwise it keeps Prefabs and StartIndex. In a scene where nobody sets the new fields, -45 therefore clones Prefabs[1] and shows 14 and 15, that is 45 without a sign. With at least two MinusPrefabs and MinusStartIndex 20 it clones MinusPrefabs[1] and shows 24 and 25.

A sign inside a prefab runs into a second problem. The loop visits every UISprite in the clone, and when a name does not end in a number, d stays 0, getValue warns and returns 0, and the sprite is overwritten with a zero numeral. A minus sign or frame made as a UISprite would be destroyed that way. So the loop has to respect the result of int.TryParse and skip such sprites, leaving the image the prefab gives them. This applies to both sets of prefabs and is the one visible change for non-negative values. I should look through the present prefabs for a numeral sprite with an odd name, though one that always reads zero would probably have been noticed.

Names that do end in a number keep their meaning. The last character still counts from the left, starting at 1, so 345 gives 3, 4 and 5 to sprites ending in 1, 2 and 3. A name ending in 0, or in a place beyond the number's length, still goes through the range check in getValue, which warns and returns 0. I leave that alone because it points to a mistake in the prefab and is not a case of decoration.

Since getValue now receives only numerals, its tail can be simpler. The substring, the parse and the variable that silently stays 0 on failure are what let the minus sign pass as a zero. Taking the character at digit-1 and subtracting '0' gives the numeral directly, and the range check in front of it keeps the index valid. The start index becomes a parameter of setSprite, so that method need not know which set was chosen.

Awake matters too. It deactivates the templates so that clones stay inactive until their digits are set. The new templates need the same treatment, or they would be visible in the scene and their clones would be active too early. I move the loop into a small method and call it for both arrays. The limit on size stays a limit: a number with more digits than the chosen array has prefabs is still skipped with the same warning, and a short MinusPrefabs does not borrow from Prefabs, because mixing the two looks would mislead.

A test should pin the sprite names for 345 and 0 against what they are today, then -45 with MinusPrefabs empty and with it filled, checking both the chosen template and the names. It should also cover -345 with exactly three prefabs, which is skipped at present and must now play, and -3456 with three, which must still warn and end. One clone should carry a sprite with a non-numeric ending and show that its name is untouched. Finally, int.MinValue should pass through the digit step without an exception, whatever number of prefabs is set.

@@ -1,8 +1,10 @@
 /*
  * Shows a number by cloning the prefab that matches its digit count and setting each child sprite
  * to the digit its name selects. It then plays the clone's animations and destroys the clone once
- * all of them have stopped. getValue picks each digit, and setSprite builds the sprite name from
- * SpriteNameRoot and StartIndex.
+ * all of them have stopped. A sprite whose name does not end in a number keeps its own image.
+ * A negative value is drawn by its digits without the sign, using MinusPrefabs and MinusStartIndex
+ * when those prefabs are set. getDigits drops the sign, getValue picks each digit, and setSprite
+ * builds the sprite name from SpriteNameRoot and the start index.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public int StartIndex;
 
 	/// <summary>
+	/// マイナス値用の桁別プレハブ. 空の場合は Prefabs を使う.
+	/// </summary>
+	public GameObject[] MinusPrefabs = new GameObject[0];
+
+	/// <summary>
+	/// MinusPrefabs を使う時のスプライト番号の開始値.
+	/// </summary>
+	public int MinusStartIndex;
+
+	/// <summary>
 	/// スプライトの名前の前部分.
 	/// </summary>
 	public string SpriteNameRoot = string.Empty;
@@ -36,7 +48,16 @@
 	{
 		// Keeps the templates hidden; clones inherit the inactive state until play activates them
 		// after the digits are set.
-		foreach ( GameObject kali in Prefabs ) {
+		hidePrefabs( Prefabs );
+		hidePrefabs( MinusPrefabs );
+	}
+
+	/// <summary>
+	/// 複製元のプレハブを非表示にする.
+	/// </summary>
+	private void hidePrefabs( GameObject[] prefabs )
+	{
+		foreach ( GameObject kali in prefabs ) {
 			kali.SetActive(false);
 		}
 	}
@@ -46,16 +67,21 @@
 	/// </summary>
 	public IEnumerator play(int value)
 	{
+		//マイナス値は専用のプレハブがあればそちらを使う.
+		bool is_minus = value < 0 && MinusPrefabs.Length > 0;
+		GameObject[] prefabs = is_minus ? MinusPrefabs : Prefabs;
+		int start_index = is_minus ? MinusStartIndex : StartIndex;
+
 		//桁数がPrefabの数を超えていたら処理を終える.
-		int digit = value.ToString().Length;
-		// For example, 345 has 3 digits and uses Prefabs[2]; a value with more digits than there
-		// are prefabs is skipped.
-		if ( digit-1 >= Prefabs.Length ) {
+		string digits = getDigits(value);
+		// For example, 345 and -345 both have 3 digits and use element 2 of their array; a value
+		// with more digits than there are prefabs is skipped.
+		if ( digits.Length > prefabs.Length ) {
 			Debug.LogWarning("ポップアップに設定されている桁数を超えています.");
 			yield break;
 		}
 
-		GameObject prefab = Instantiate( Prefabs[digit-1] ) as GameObject;
+		GameObject prefab = Instantiate( prefabs[digits.Length-1] ) as GameObject;
 		
 		//ダメージ表示用のスプライトにいれる.
 		Libs.bindTransform( this.transform, prefab.transform );
@@ -67,12 +93,15 @@
 			
 			//名前の末尾の数値から桁を推測する.
 			int d = 0;
-			// The name's last character counts digits from the left, so in 345 a sprite ending in
-			// 2 shows 4. A non-numeric ending leaves d at 0, which getValue turns into digit 0.
-			int.TryParse(obj_name.Substring(obj_name.Length-1, 1), out d);
+			// The name's last character counts digits from the left, so in 345 or -345 a sprite
+			// ending in 2 shows 4. A non-numeric ending marks decoration such as a minus sign,
+			// which keeps the image set in the prefab.
+			if ( !int.TryParse(obj_name.Substring(obj_name.Length-1, 1), out d) ) {
+				continue;
+			}
 			
-			int v = getValue(value, d);
-			setSprite(sprite, v);
+			int v = getValue(digits, d);
+			setSprite(sprite, v, start_index);
 		}
 
 		//ダメージ表現一揃えをアクティブにする.
@@ -95,22 +124,32 @@
 	}
 
 	/// <summary>
+	/// 符号を除いた数字の並びを取得する.
+	/// </summary>
+	private string getDigits( int value )
+	{
+		// Negated as a long because int.MinValue has no positive int counterpart.
+		long magnitude = value;
+		if ( magnitude < 0 ) {
+			magnitude = -magnitude;
+		}
+		return magnitude.ToString();
+	}
+
+	/// <summary>
 	/// 指定された桁からデータを取得する.
 	/// </summary>
-	private int getValue( int value, int digit )
+	/// <param name="val">符号を除いた数字の並び.</param>
+	/// <param name="digit">左から数えた桁(1から始まる).</param>
+	private int getValue( string val, int digit )
 	{
-		// valueをdigitで指定された桁で切り出す.
-		string val = value.ToString();
+		// valをdigitで指定された桁で切り出す.
 		if ( digit < 1 || digit-1 >= val.Length ) {
 			Debug.LogWarning("桁数を超えています.");
 			return 0;
 		}
 		
-		int ret = 0;
-		string converted = val.Substring(digit-1, 1 );
-		int.TryParse(converted, out ret );
-		
-		return ret;
+		return val[digit-1] - '0';
 	}
 
 	/// <summary>
@@ -118,10 +157,11 @@
 	/// </summary>
 	/// <param name="sprite">指定のスプライトクラス.</param>
 	/// <param name="value">0~9表記されている数値.</param>
-	private void setSprite( UISprite sprite, int value )
+	/// <param name="start_index">スプライト番号の開始値.</param>
+	private void setSprite( UISprite sprite, int value, int start_index )
 	{
-		// For example, StartIndex 10 and digit 4 give SpriteNameRoot followed by "14".
-		sprite.spriteName = SpriteNameRoot + (this.StartIndex + value).ToString();
+		// For example, start_index 10 and digit 4 give SpriteNameRoot followed by "14".
+		sprite.spriteName = SpriteNameRoot + (start_index + value).ToString();
 		if ( IsMakePixelPerfect ) {
 			sprite.MakePixelPerfect();
 		}
